A wireless profile package always goes to every wireless adapter on the target machine, and uninstalling it clears the profile from all of them. On machines with a second adapter, such as a USB stick reserved for another network, that is too broad. Let the packager optionally name one adapter, so that install and uninstall touch only that one. Packages that name none must deploy exactly as today.

The install command is built from the uploaded file name followed by `user=all`, and the uninstall parameter consists of `wlan delete profile` with the name in `UploadParameter0`. Neither passes netsh an interface, and netsh then applies the operation to every wireless interface it finds. That suits a laptop with one adapter, but a packager has no way to say that a profile belongs to one adapter only. netsh already accepts an `interface=` argument on both commands, so only a way to supply it is missing.

I want this as an optional property on the WLAN package class, empty by default. `UploadParameter0` already carries the profile name that uninstall depends on, so squeezing an adapter into it would break the match the comment there asks for. I also don't want to derive the adapter from the uploaded profile: an adapter's name belongs to the target machine, so the packager has to state it. The REST command code creates this class with a parameterless constructor, which keeps working, and until something sets the property it gets the same commands as now.

Install and uninstall have to agree. If only install were limited, removing the package would still delete a profile of the same name from the other adapters, including one that somebody set up by hand. I therefore build the argument in one small helper and use it in both commands. It returns an empty string when no adapter is set, and otherwise starts with its own space, so the default text doesn't pick up a stray blank. The setter turns null into an empty string and trims, so a field holding only spaces means no restriction rather than `interface=""`. The name goes through `XmlText` like the other values, because an ampersand in an adapter name would otherwise make the document unparseable.

Take an upload called `office.xml` with a profile named `Office`. Today the commands are always `wlan add profile "office.xml" user=all` and `wlan delete profile name="Office"`. With the adapter set to `Wi-Fi 2` they become `wlan add profile "office.xml" interface="Wi-Fi 2" user=all` and `wlan delete profile name="Office" interface="Wi-Fi 2"`. With the adapter unset, or set to blanks, both stay as they are today. A test should pin down those pairs, reading the parameters from the parsed document, plus one adapter name with an ampersand that comes back unchanged after parsing.

Two things remain for the callers. The value lives on the package instance, so code that recreates a package before building its document probably has to set it again, and any upload form still needs a field for it. A machine without an adapter of that name will probably get an error from netsh. That seems right to me for a package aimed at one adapter, but how the deployment reacts to that exit code still has to be checked.

@@ -45,6 +45,38 @@
         /// call.
         /// </summary>
         private string csUninstallKey = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+
+        /// <summary>
+        /// Name of the one wireless adapter the profile is meant for, as Windows shows it, for
+        /// example "Wi-Fi 2". Empty, the default, means every wireless adapter. Set it before
+        /// CreateDeployXML is called.
+        /// </summary>
+        public string WLANInterfaceName
+        {
+            get
+            {
+                return csWLANInterfaceName;
+            }
+            set
+            {
+                csWLANInterfaceName = (value ?? "").Trim();
+            }
+        }
+
+        private string csWLANInterfaceName = "";
+
+        /// <summary>
+        /// The netsh argument for WLANInterfaceName, escaped for element text and with a leading
+        /// space, or an empty string when no adapter is set.
+        /// </summary>
+        private string InterfaceArgument()
+        {
+            if (csWLANInterfaceName == "")
+            {
+                return "";
+            }
+            return " interface=\"" + XmlText(csWLANInterfaceName) + "\"";
+        }
 
         /// <summary>
         /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, quote and apostrophe, so the value
@@ -97,7 +129,7 @@
 
             // The install step reads the uploaded profile, which the package carries under its
             // uploaded file name.
-            string lsInsertCommand =  "wlan add profile \"" + XmlText(System.IO.Path.GetFileName(this.UploadedMainFile)) + "\" user=all";
+            string lsInsertCommand =  "wlan add profile \"" + XmlText(System.IO.Path.GetFileName(this.UploadedMainFile)) + "\"" + InterfaceArgument() + " user=all";
             sbXML.AppendLine("        <execute path=\"netsh.exe\">");
             sbXML.AppendLine("         <parameters>");
             sbXML.AppendLine("           <parameter>" + lsInsertCommand + "</parameter>");
@@ -120,7 +152,9 @@
             sbXML.AppendLine("         <parameters>");
             // The profile is deleted by the name in UploadParameter0, so that value has to match
             // the name inside the profile file that install added.
-            sbXML.AppendLine("           <parameter>wlan delete profile name=\"" + XmlText(UploadParameter0) + "\"</parameter>");
+            // The adapter has to be the one install used, or a profile of the same name on another
+            // adapter would be deleted too.
+            sbXML.AppendLine("           <parameter>wlan delete profile name=\"" + XmlText(UploadParameter0) + "\"" + InterfaceArgument() + "</parameter>");
             sbXML.AppendLine("         </parameters>");
             sbXML.AppendLine("        </execute>");
             sbXML.AppendLine("         <removeregkey path=\"HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + XmlText(UninstallKey) + "\\\" />");
